The client service tests only check the middle of each lookup and never its edges. The ordered walk is spot-checked but never followed from first row to last, and nothing says what lies before the first row. Pages past the last row, searches that match nothing and empty tables are never asked for. No test covers a grader whose only run is finished, a lookup for an unknown product, or whether a deleted run can still be found by id. The cache test also skips the supply-status includeDeleted key and never checks that keys other than the default stay cached. The tests should cover these edges.

The first test saves three packaging types, TAB, CX and EST, and orders them by code. It asks for the first and the last row, for one next and one previous step, and checks that GetNextAsync after tray, the last row by code, returns null. That covers the middle of the walk and its far end. It never asks what GetPreviousAsync gives for box, the first row. A service that wrapped around, or that returned the row itself, would pass every current assert. I add one line to that test asserting null for the step before box. That mirrors the existing check on the step after tray.

A few spot checks also do not show that the walk is consistent. A caller that pages a form with next and previous buttons relies on the chain: starting at GetFirstAsync and following GetNextAsync must visit every row exactly once and then stop. I write a separate test that runs that loop, collects the rows, and asserts [box, pack, tray]. It then runs the mirror loop from GetLastAsync through GetPreviousAsync and asserts [tray, pack, box]. With three rows, a skipped row, a repeated row or a walk that never ends would all fail here, while the spot checks could miss them. The loop stops on null, so a service that never returns null would hang the test instead of passing it. That is a loud failure, which I accept.

The same test covers the paging edges that the first test leaves out. Today the only unfiltered page requested is page 2 of size 2, which holds a single row. I ask for page 3 of size 2, which starts past the third row. The items should be empty while the totals still read 3 rows on 2 pages, by the formula the existing comment uses: (3 + 2 - 1) / 2 = 2. A page size of 3 fits every row, so page 1 holds all three in the order saved, [tray, box, pack], and the total is (3 + 3 - 1) / 3 = 1 page. A search for "garrafa" matches none of Tabuleiro, Caixa or Estojo, nor the codes, so it should give no items, 0 rows and (0 + 10 - 1) / 10 = 0 pages. This case matters because a lazy count of at least one page would show up as a phantom empty page in the UI.

Before anything is saved, the new test also asks for the first and last row of the empty table. Both should be null. Without this check a service could return a default object or throw, and the walk loops would behave differently on an empty list. I build the order list before any save so those two calls can use it.

I do not record events in this new test. Its job is ordering and paging, and the first test already pins the created, updated and deleted sequence for this service. Adding Record there would add noise without adding a check.

For production runs, the existing test seeds a finished run on the same grader and checks that the unfinished lookups skip it. That only proves the skip while an unfinished run also exists, where a lookup could pass just by returning the newest run. The harder case is a grader whose only run is finished. There, FindUnfinishedByEggGraderIdAsync must return null, GetUnfinishedAsync must be empty, and incrementing a product count for that grader must return null instead of counting against the finished run. I seed grader CL2 with one finished run and assert all three. I also try a grader id the server does not hold, for both the increment and the find. The comment in the existing test already says a missing GTIN gives null, so a missing run giving null fits the same contract. The test records ProductionRun events and asserts that none are raised, since nothing is saved or changed.

I chose not to give that finished run a product and then assert its quantity stays at zero. The existing assert compares Quantity as a tuple against (1m, 1m). That would compile whether Quantity is decimal or nullable decimal, so I cannot be sure an untouched value reads 0m. The null result together with the empty event list already shows that nothing was counted.

In the delete test, the run is shown to disappear from GetAllAsync and to reappear with includeDeleted. The first test already checks FindByIdAsync on a deleted packaging type, but the run service's FindByIdAsync is never checked after a delete. That lookup is the one a detail screen would use. I assert it returns null for the deleted run, placed next to the GetAllAsync check it complements. The includeDeleted assert that follows still holds, because the row is only marked.

For the mapping services, GetByProductIdAsync is only asked about a product that has a mapping. I add an unknown product id, which should give an empty list rather than every mapping. I also ask for the original product id after the mapping is deleted, which should then be empty too. That matches how GetAllAsync drops the deleted mapping one line earlier. For handling-unit mappings, the search is only tested with a term that matches. A search for "xl" matches neither "Ovos L 6un" nor "Ovos M 12un", so the page should be empty. All three checks go in one block because they sit within a few lines of each other. None of them raises an event, so the existing assert on the event sequence that follows stays as it is.

The cache test proves that the default key is cached for all three status services. It proves that a new includes key on run statuses and a new includeDeleted key on states reach the hub. Two things are missing. Supply statuses never use includeDeleted, so a service that ignored that argument in its key would go unnoticed. The non-default keys are also never shown to be cached themselves, only to be fresh the first time.

I first ask supply statuses with includeDeleted: true and expect 2, since both seeded rows already exist. I then seed a third row of each kind and call every key again. The default run-status key stays at one row. The includes key on run statuses and the includeDeleted keys on states and supply statuses stay at 2. A count of 3 on any of them would mean that key bypasses the cache. The third seed uses new codes, "cancelled" and "stopped", so the rows are clearly distinct from the earlier ones. The existing comment about different includes making a new key stays true, and I add a short comment for the new block.

Every call I make already appears in this file in the same form, on the same or a sibling service. That includes GetFirstAsync, GetLastAsync, GetNextAsync, GetPreviousAsync, GetPaginatedAsync with and without a search term, FindByIdAsync, the increment and find-unfinished calls, GetByProductIdAsync, and GetAllAsync with includes or includeDeleted. I avoid a descending sort because the file never uses one. The new names, seeds and GTIN use types the file already uses, so no new imports are needed.

No existing assert is loosened or removed. The two new tests stand alone and build their own services over the shared hub stub. Each test class instance gets a fresh stub and event store, so the rows and events they create do not leak into the other tests.

@@ -59,6 +59,8 @@
         Assert.Same(pack, await service.GetNextAsync(box.Id!.Value, byCode));
         Assert.Same(box, await service.GetPreviousAsync(pack.Id!.Value, byCode));
         Assert.Null(await service.GetNextAsync(tray.Id!.Value, byCode));
+        // Box is first by code, so nothing comes before it.
+        Assert.Null(await service.GetPreviousAsync(box.Id!.Value, byCode));
         Assert.True(await service.DeleteAsync(pack));
         Assert.Null(await service.FindByIdAsync(pack.Id!.Value));
         // The type name is "EntityCreatedEvent`1"; [6..^7] drops "Entity" (6 chars) and "Event`1"
@@ -67,6 +69,50 @@
         // The event carries the object SaveAsync returned, which is the object the test holds as
         // tray.
         Assert.Same(tray, ((EntityCreatedEvent<ProductPackagingType>)_raised[0]).Entity);
+    }
+
+    [Fact]
+    public async Task ProductPackagingTypes_WalkEndToEndAndPageOutsideTheRows()
+    {
+        var service = new ApiProductPackagingTypeService(_client, _events);
+        var byCode = new List<OrderCriterion<ProductPackagingType>> { new(t => t.Code!, SortDirection.Ascending) };
+
+        // With no rows there is neither a first nor a last one.
+        Assert.Null(await service.GetFirstAsync(byCode));
+        Assert.Null(await service.GetLastAsync(byCode));
+
+        var tray = await service.SaveAsync(new ProductPackagingType { Code = "TAB", Name = "Tabuleiro" });
+        var box = await service.SaveAsync(new ProductPackagingType { Code = "CX", Name = "Caixa" });
+        var pack = await service.SaveAsync(new ProductPackagingType { Code = "EST", Name = "Estojo" });
+
+        // Following GetNextAsync from the first row must visit every row once, in code order, and
+        // stop with null after the last. Walking back with GetPreviousAsync gives the reverse.
+        var forward = new List<ProductPackagingType>();
+        for (var current = await service.GetFirstAsync(byCode); current is not null; current = await service.GetNextAsync(current.Id!.Value, byCode))
+        {
+            forward.Add(current);
+        }
+        var backward = new List<ProductPackagingType>();
+        for (var current = await service.GetLastAsync(byCode); current is not null; current = await service.GetPreviousAsync(current.Id!.Value, byCode))
+        {
+            backward.Add(current);
+        }
+
+        // Page 3 of size 2 starts past the third row, so it is empty but still reports 3 rows on
+        // 2 pages. A page size of 3 fits every row, in the order saved, on (3 + 3 - 1) / 3 = 1 page.
+        var pastTheEnd = await service.GetPaginatedAsync(3, 2);
+        var onePage = await service.GetPaginatedAsync(1, 3);
+        // A search that matches nothing has no rows and (0 + 10 - 1) / 10 = 0 pages.
+        var noMatch = await service.GetPaginatedAsync(1, 10, "garrafa");
+
+        Assert.Equal([box, pack, tray], forward);
+        Assert.Equal([tray, pack, box], backward);
+        Assert.Empty(pastTheEnd.Items);
+        Assert.Equal((3, 2), (pastTheEnd.TotalItems, pastTheEnd.TotalPages));
+        Assert.Equal([tray, box, pack], onePage.Items);
+        Assert.Equal((3, 1), (onePage.TotalItems, onePage.TotalPages));
+        Assert.Empty(noMatch.Items);
+        Assert.Equal((0, 0), (noMatch.TotalItems, noMatch.TotalPages));
     }
 
     [Fact]
@@ -106,6 +152,29 @@
     }
 
     [Fact]
+    public async Task ProductionRuns_GraderWithOnlyAFinishedRunHasNoUnfinishedRun()
+    {
+        Record<ProductionRun>();
+        var grader = new EggGrader { Code = "CL2" };
+        var finished = new ProductionRun { EggGrader = grader, ProductionRunStatus = new ProductionRunStatus { Code = "finished" } };
+        _server.Seed(grader, finished);
+        var service = new ApiProductionRunService(_client, _events);
+
+        // The only run for this grader is finished, so there is no run to count against and the
+        // call returns null, just as it does for a grader id the server does not hold.
+        var counted = await service.IncrementProductionRunProductQuantityByEggGraderIdAsync(grader.Id!.Value, "5601234567890", false);
+        var unknownGrader = await service.IncrementProductionRunProductQuantityByEggGraderIdAsync(Guid.NewGuid(), "5601234567890", false);
+
+        Assert.Null(counted);
+        Assert.Null(unknownGrader);
+        Assert.Null(await service.FindUnfinishedByEggGraderIdAsync(grader.Id!.Value));
+        Assert.Null(await service.FindUnfinishedByEggGraderIdAsync(Guid.NewGuid()));
+        Assert.Empty(await service.GetUnfinishedAsync());
+        // Nothing was saved or changed, so no event is raised.
+        Assert.Empty(_raised);
+    }
+
+    [Fact]
     public async Task ProductionRunDelete_RaisesItsEventOnlyWhenTheServerDeletes()
     {
         Record<ProductionRun>();
@@ -120,6 +189,8 @@
         Assert.True(await service.DeleteAsync(run));
         Assert.IsType<EntityDeletedEvent<ProductionRun>>(Assert.Single(_raised));
         Assert.Empty(await service.GetAllAsync());
+        // A deleted run can no longer be found by its id.
+        Assert.Null(await service.FindByIdAsync(run.Id!.Value));
         // Deletion only marks the row, so it still appears when deleted rows are included.
         Assert.Single(await service.GetAllAsync(includeDeleted: true));
     }
@@ -147,12 +218,17 @@
         _server.Seed(new ProductPackaging { Name = "Caixa" });
 
         Assert.Equal([mapping], await eggSizes.GetByProductIdAsync(productId));
+        // A product with no mapping gets an empty list, not every mapping.
+        Assert.Empty(await eggSizes.GetByProductIdAsync(Guid.NewGuid()));
         Assert.Equal(2, (await eggSizes.GetUpdatedSinceAsync(since)).Count);
         Assert.True(await eggSizes.DeleteAsync(mapping));
         Assert.Single(await eggSizes.GetAllAsync());
+        // Once its only mapping is deleted, the product has none left.
+        Assert.Empty(await eggSizes.GetByProductIdAsync(productId));
         // The search matches without regard to case anywhere in the product name, so "m 12" finds
-        // only "Ovos M 12un".
+        // only "Ovos M 12un", and "xl" is in neither name.
         Assert.Equal("Ovos M 12un", Assert.Single((await handlingUnits.GetPaginatedAsync(1, 5, "m 12")).Items).Product!.Name);
+        Assert.Empty((await handlingUnits.GetPaginatedAsync(1, 5, "xl")).Items);
         Assert.Same(batch, await batches.FindByIdAsync(batch.Id!.Value));
         Assert.Single(await new ApiProductPackagingService(_client).GetAllAsync());
         // Handling-unit mappings are not recorded. The order is two creates and an update from egg
@@ -185,5 +261,15 @@
         // and see both rows.
         Assert.Equal(2, (await runStatuses.GetAllAsync(["ProductionRuns"])).Count);
         Assert.Equal(2, (await states.GetAllAsync(includeDeleted: true)).Count);
+        Assert.Equal(2, (await supplyStatuses.GetAllAsync(includeDeleted: true)).Count);
+
+        // A third row of each kind, added after every key has been looked up once. Each key keeps
+        // the result it first got, so none of the calls below reaches the hub again.
+        _server.Seed(new ProductionRunStatus { Code = "cancelled" }, new ProductionRunSupplyStatus(), new ProductionState { Code = "stopped" });
+
+        Assert.Single(await runStatuses.GetAllAsync());
+        Assert.Equal(2, (await runStatuses.GetAllAsync(["ProductionRuns"])).Count);
+        Assert.Equal(2, (await states.GetAllAsync(includeDeleted: true)).Count);
+        Assert.Equal(2, (await supplyStatuses.GetAllAsync(includeDeleted: true)).Count);
     }
 }
